Club members never give their seats back. In the music club, once a character has sat in library chair 25, the chair stays recorded as theirs for good, so after the first sit nobody can take it again, not even that same character. In the game club, a character that stops playing keeps the typing pose. When the activity ends, any seat it still holds stays reserved. Members should free the music chair when they stand up or leave, and free their game seats and drop the seated pose when the club ends.

In the music routine, a pass aims for chair 25 only when the draw is at most 1000 and libChairsOwn[25] is -1. When the walk ends at that chair, the routine writes this.no into libChairsOwn[25] and sits. Nothing in the routine ever writes -1 back. That includes the later passes where the character wanders off, and the point where state changes and the loop ends. So the first sit is also the last one for the whole group, and the 10% chance of sitting quietly falls to zero. Other code may reset the array at some point, but that still has to be checked. The routine itself should give back what it claims.

The simplest place to give the chair back is the top of each pass. If libChairsOwn[25] equals this.no, I set it to -1 before the draw. Every pass after a sit starts with the character standing up anyway, because the loop sets SitDown to false before each walk. Releasing at the same point keeps the record and the pose together. I could release right after the 6–10 second sit instead, but then the chair would sit free for no reason before the next draw. Releasing at the top also lets the same character win the chair again on the next draw. That is acceptable, since the draw is random.

The music loop also needs cleanup after it exits. The loop can end while the character is still in the chair, if state changes during the seated wait. After the while loop, if the chair still holds this.no, I release it and clear SitDown. That code runs only when the routine itself sees the state change. If the coroutine is stopped from outside, it never runs, so how routines are switched probably still needs checking.

The game club has two related gaps. A seated character gets anim.SetBool("typing", true). The 30% leave branch and the all-seats-taken branch both clear SitDown and SitDown2 and release FreeSeats and sittingSeat, but neither touches typing. So a character can wander off still typing. I add a typing reset to both branches, next to the existing SitDown resets, so both exits look the same.

The second game-club gap is the end of the activity. Seats are reserved in Main.FreeSeats before the walk. A trip that ends with isGoal2 keeps the reservation, and a character that actually sat keeps it until the 30% branch fires. When state changes, the loop just ends, and whatever the character held stays taken. Later game-club members then find fewer of the seven seats free. After the loop I run the same release the leave branch already uses: every FreeSeats entry equal to this.no goes back to -1, and sittingSeat with it. Then I clear typing, SitDown and SitDown2. I reuse that release loop and do not track a single held seat, because the existing code already scans the whole array for this.no. The scan also catches a reservation from a trip that never arrived.

Here are two examples. Suppose character 7 sits in chair 25. Today, libChairsOwn[25] stays 7. On later passes a draw of 500 fails the -1 test and the character wanders, for every member, for as long as the club runs. With the change, the next pass resets the entry to -1 first, so a draw of 500 sends character 7 back to the chair. Now suppose character 12 holds game seat 31 when state changes. Today, FreeSeats[31] stays 12 and the typing pose stays on. With the change, FreeSeats[31] and sittingSeat[31] become -1 and typing is false.

For edge cases, the release checks equality with this.no, so a character never frees a chair or seat that someone else holds. A character that never sat or reserved a seat leaves the arrays untouched. The release loop after the game loop declares its own i in a sibling statement, and that does not clash with the loop variables inside the while body. The text shown by showTalkText, the odds, the seat order and the waits all stay the same.

A test should check three things. After a music pass that ends in the chair, the next pass starts with libChairsOwn[25] at -1. After a state change, neither routine leaves an entry holding the character's number. After the game-club leave branch, typing is false.

@@ -346,6 +346,12 @@
         int state0 = this.state;
         while (this.state == state0)
         {
+            // A character that sat in chair 25 on the last pass gives it up before the next draw,
+            // so the chair does not stay recorded for it after it stands up.
+            if (this.main2.libChairsOwn[25] == this.no)
+            {
+                this.main2.libChairsOwn[25] = -1;
+            }
             // goal and goalNo are cleared on every pass, so a chair chosen on the last pass does
             // not stay the destination.
             this.goal = null;
@@ -384,6 +390,13 @@
                 this.personalSpace();
                 yield return new WaitForSeconds(UnityEngine.Random.Range(6f, 10f) / Main.speed4);
             }
+        }
+        // Leaving the activity frees chair 25 and drops the sitting pose if this character still
+        // holds the chair.
+        if (this.main2.libChairsOwn[25] == this.no)
+        {
+            this.main2.libChairsOwn[25] = -1;
+            this.anim.SetBool("SitDown", false);
         }
         yield break;
     }
@@ -959,6 +972,7 @@
             // -1, and wanders.
             if (UnityEngine.Random.Range(0, 10000) < 3000)
             {
+                this.anim.SetBool("typing", false);
                 this.anim.SetBool("SitDown", false);
                 this.anim.SetBool("SitDown2", false);
                 for (int i = 0; i < Main.FreeSeats.Length; i++)
@@ -1017,6 +1031,7 @@
                 {
                     // With all seven seats taken, the same release and wander steps as the 30%
                     // branch are used.
+                    this.anim.SetBool("typing", false);
                     this.anim.SetBool("SitDown", false);
                     this.anim.SetBool("SitDown2", false);
                     for (int j = 0; j < Main.FreeSeats.Length; j++)
@@ -1082,6 +1097,18 @@
                 yield return new WaitForSeconds(UnityEngine.Random.Range(6f, 10f) / Main.speed4);
             }
         }
+        // Leaving the activity gives back every seat this character still holds, including one
+        // reserved on a trip that never arrived, and stops the seated typing pose.
+        for (int i = 0; i < Main.FreeSeats.Length; i++)
+        {
+            if (Main.FreeSeats[i] == this.no)
+            {
+                Main.FreeSeats[i] = (Main.sittingSeat[i] = -1);
+            }
+        }
+        this.anim.SetBool("typing", false);
+        this.anim.SetBool("SitDown", false);
+        this.anim.SetBool("SitDown2", false);
         yield break;
     }
     /// <summary>
